The PTBALBAT definition holds each column's place in the record, but offers no way to ask for it. Widths differ, so no stride works, and callers must walk the column list or hard-code an ordinal.

Callers should be able to get a column's entry by its name, in any letter case, and find which column holds a given record position. An unknown name should be an error, a position between columns should give no column, and one outside the record should be refused. The five names should be available without retyping. The existing definition must keep its values.

The class describes one table as fixed metadata, and its header comment already states the awkward part: column widths vary, so each position has to be read from its own entry. The class stops there, though. It hands out the header through GetTableDefn and the entries through PTBALBAT_col, and leaves finding the right entry to whoever needs it.

In practice that leaves a caller two choices today. One is to loop over PTBALBAT_col comparing szName with a string typed at the call site. The other is to index the list, so that PTBALBAT_col[2] means Method. The first repeats the same loop and risks a misspelt name that quietly matches nothing. The second ties the caller to the order of the entries, and nothing at the call site says what the number means.

The need also runs the other way. Someone who compares two records and finds them differing at position 35 wants to know which column that is. From the comment beside the first entry the answer is AsAtDate, which runs from 33 to 41, but working it out in code means testing every entry's bounds and knowing whether the end is included. Both directions belong next to the data they read.

For the lookup by name I return the whole stHdrOO4Ocol entry and not just a pair of positions. A caller who wants the start usually wants the width or the type as well, and the entry already carries all of them. It also means I introduce no new type and copy no values that could drift from the entries. Asked for Method, GetColumn gives back the entry that runs from 20 to 31 with width 11, where until now the caller had to find it in the list.

I considered computing positions from the widths and the two-position gap instead. That would work for these five columns, but it would put a second source of truth beside lBegPos and lEndPos, and the header comment says plainly that the entry is what has to be read. Reading the stored values keeps the lookup right even if an entry is later given a position that breaks the pattern.

Names are compared with OrdinalIgnoreCase. Names that come back from a database catalogue may well be in a different case from the mixed-case spelling used here, and the five names stay distinct when case is ignored, so nothing becomes ambiguous. An ordinal comparison also keeps the result independent of the machine's culture. So "METHOD" and "Method" find the same entry, and the entry still reports its own spelling in szName.

A name that matches nothing throws an ArgumentException that includes the name. Returning an empty entry would be worse: if stHdrOO4Ocol is a value type, which its prefix suggests but which I have not confirmed, a default entry would have a start and an end of zero and could be mistaken for a real place at the head of the record. Throwing also works equally well whether the type is a struct or a class. A null name takes the same path, because the static string.Equals accepts null and no entry matches it.

The reverse lookup depends on how lEndPos is read. Batch runs from 0 to 8 with a width of 8, so the end has to be the position just past the column, and the test is position >= lBegPos together with position < lEndPos. With that reading, 7 belongs to Batch, 8 and 9 belong to no column, and 10 is the first position of CreateDate. The existing comment gives the ranges without saying that the end is excluded, so I state it there, since the new lookup relies on it.

Positions in a gap are perfectly legitimate places in the record, so GetColumnNameAt returns null for them and does not throw. A negative position, or one at or past lRecSize, is a different matter: it is a caller's mistake, and a null would disguise it as a gap. Mode ends at 51 and the gap after it covers 51 and 52, so those two give null, while 53 throws ArgumentOutOfRangeException. I return the name and not the entry here because "no column" needs a plain way to be expressed, and a null string provides it whatever kind of type the entry is.

The five names become public constants, and the entries take their szName from them. A caller can then write PTBALBAT.ColMethod and have a slip caught at compile time, and the list and the constants cannot disagree. The strings themselves are the same as before, so code that already reads szName gets the same text. The Col prefix keeps short words such as Mode and Method from standing alone as members of the class.

What exists keeps working. GetTableDefn still returns PTBALBAT_tab, and the constructor still takes no arguments. Both lookups read PTBALBAT_col each time they are called, so they follow whatever list the property holds at that moment. If the entry type is a class, GetColumn hands out the same object the list holds, exactly as indexing the list does, so callers should treat it as read-only. The only new import is System, for the exception types and StringComparison.

Tests should pin the values and the edges. By name: each constant returns an entry with that szName, Method gives 20, 31 and 11, a lower-case "asatdate" gives the entry starting at 33, and an unknown name throws. By position: 0 and 7 give Batch, 8 and 9 give null, 30 gives Method, 31 and 32 give null, 33 and 35 give AsAtDate, 50 gives Mode, 51 and 52 give null, and both -1 and 53 throw. A further check worth having is that for every entry, looking up its lBegPos returns its own szName, which ties the two directions together if a column is ever added.

@@ -2,8 +2,10 @@
  * Describes the PTBALBAT table as fixed metadata: five column entries, two index entries and a
  * header referring to both lists, all built in the constructor. GetTableDefn returns that header.
  * Unlike the other balance tables, column widths vary, so each position has to be read from its
- * own entry rather than from a fixed stride.
+ * own entry rather than from a fixed stride. GetColumn finds that entry by column name, and
+ * GetColumnNameAt leads from a position in the record back to the name of the column there.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +24,51 @@
             return PTBALBAT_tab;
         }
 
+        // The names of the five columns, as the constructor gives them to the entries and as
+        // GetColumn accepts them.
+        public const string ColBatch = "Batch";
+        public const string ColCreateDate = "CreateDate";
+        public const string ColMethod = "Method";
+        public const string ColAsAtDate = "AsAtDate";
+        public const string ColMode = "Mode";
+
+        // Returns the entry of the named column, from which its position, width and type can be
+        // read. Letter case is ignored. An unknown name is an error, because an empty entry
+        // could pass for a column at the start of the record.
+        public DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol GetColumn(string columnName)
+        {
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol column in this.PTBALBAT_col)
+            {
+                if (string.Equals(column.szName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            throw new ArgumentException(
+                "PTBALBAT has no column named '" + columnName + "'.", "columnName");
+        }
+
+        // Returns the name of the column that holds the given position of the record, or null
+        // when the position lies in the gap after a column: 8 and 9 follow Batch, 51 and 52
+        // follow Mode and close the record. A position outside the record is refused, so that
+        // it cannot be taken for a gap.
+        public string GetColumnNameAt(long position)
+        {
+            if (position < 0L || position >= this.PTBALBAT_tab.lRecSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position", position, "The position lies outside the PTBALBAT record.");
+            }
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol column in this.PTBALBAT_col)
+            {
+                if (position >= column.lBegPos && position < column.lEndPos)
+                {
+                    return column.szName;
+                }
+            }
+            return null;
+        }
+
         public PTBALBAT()
         {
             PTBALBAT_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
@@ -30,9 +77,10 @@
           {
             // Each column begins two positions after the previous one ends: Batch 0 to 8,
             // CreateDate 10 to 18, Method 20 to 31 with width 11 (its lPrec of 10 plus one),
-            // AsAtDate 33 to 41, and Mode 43 to 51.
+            // AsAtDate 33 to 41, and Mode 43 to 51. lEndPos is the position just past the
+            // column, so it is not part of it; GetColumnNameAt relies on this.
             siColId = 1,
-            szName = "Batch",
+            szName = ColBatch,
             siType = 2,
             lPrec = 10L,
             lBegPos = 0L,
@@ -42,7 +90,7 @@
           new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
           {
             siColId = 2,
-            szName = "CreateDate",
+            szName = ColCreateDate,
             siType = 12,
             lPrec = 1L,
             lBegPos = 10L,
@@ -52,7 +100,7 @@
           new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
           {
             siColId = 3,
-            szName = "Method",
+            szName = ColMethod,
             siType = 1,
             lPrec = 10L,
             lBegPos = 20L,
@@ -62,7 +110,7 @@
           new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
           {
             siColId = 4,
-            szName = "AsAtDate",
+            szName = ColAsAtDate,
             siType = 12,
             lPrec = 1L,
             lBegPos = 33L,
@@ -72,7 +120,7 @@
           new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
           {
             siColId = 5,
-            szName = "Mode",
+            szName = ColMode,
             siType = 2,
             lPrec = 5L,
             lBegPos = 43L,
